The fake player in the test host can only ever play one fixed track: the title, artist, album, rating, URL, duration, lyrics, play state and position are hard-coded inside the delegates. Once Initialise has run, the plug-in holds its own copy of those delegates, so a test cannot move the player to another track, pause it or change the position. Seek requests are also accepted and then forgotten. Tests should be able to change the playing track and the player's state mid-test, tell the plug-in about the change the way the player does, and check which positions the plug-in asked to seek to.

Today the host builds the whole player out of lambdas that return constants. Player_GetPlayState always gives Plugin.PlayState.Playing, Player_GetPosition always 60000, NowPlaying_GetDuration always 240000 and NowPlaying_GetFileUrl always "/music/song.mp3". NowPlaying_GetFileTag records the field in TagsRead and then answers from a switch with four fixed strings. The lyrics are a literal, and Player_SetPosition returns true without keeping the position anywhere. That is enough for tests that load the plug-in, open the view and look at one frame. It is not enough for anything that depends on the player changing underneath the plug-in.

The usual answer, reassigning a delegate on host.Api, only works before Initialise. Initialise copies Api into a native block with Marshal.StructureToPtr and frees that block at once. The plug-in has to take its own copy of the function pointers during the call. After that, giving host.Api.NowPlaying_GetFileTag a new lambda changes nothing the plug-in sees. It would also drop the last managed reference to the old delegate, and the plug-in's pointer probably still leads to it. So a test that wants the second half of a story, such as a skip to the next song, a pause or a seek, has no safe way to get it.

The fix follows from that. The answers have to live in data that the original delegates read at each call, not in constants baked into them. I will give the host public fields for the playing track and the player's state: FileUrl, DurationMs, PositionMs, State and Lyrics. A Tags dictionary keyed by Plugin.MetaDataType holds the track's tags. The existing delegates then return those fields. The delegates themselves never change, so the pointers the plug-in copied stay valid, and Api keeps them referenced exactly as it does now.

The defaults must reproduce today's answers exactly, because many tests compare against them: "Blue Song", "The Band", "First Album" and "4" in Tags, "/music/song.mp3", 240000 and 60000, Playing, and the same two-line lyric string. A field missing from Tags must still read as an empty string, as the switch's default does now. One small private lookup gives that behaviour, and both the now-playing tag delegate and the now-playing-list tag delegate use it. The TagsRead recording stays in NowPlaying_GetFileTag and is not moved into the lookup. That way the list delegate, which never recorded anything, does not start adding entries that the Title assertion on TagsRead might count.

Changing a field is only half of a track change. The plug-in probably caches what it shows and refreshes on notifications, as real MusicBee plug-ins do. So the host gets two methods that do both steps. ChangeTrack replaces the URL, tags, duration and lyrics and puts the position back to 0, since a new track starts at the beginning. It then calls Plugin.ReceiveNotification with the new URL and Plugin.NotificationType.TrackChanged. ChangePlayState sets State and sends PlayStateChanged with the current URL. Tests already call host.Plugin.ReceiveNotification(null, Plugin.NotificationType.PluginStartup) directly. I still have to check that TrackChanged and PlayStateChanged are members of the plug-in's NotificationType enum; they are in the MusicBee interface the structure mirrors, so they probably are. Both methods need Initialise to have run first, and I say so in their comments rather than guarding against it, since a test that gets the order wrong should fail loudly.

I considered a small track class with a list of them for the now-playing queue, to model next and previous tracks properly. The list delegates have quirks that tests may lean on. NowPlayingList_GetNextIndex gives 1 for int.MaxValue and echoes any other offset, only index 0 has a URL, and every non-title field at any index answers with the artist. Rebuilding them around a list would change those answers for no stated need. I keep their shape and let them follow the new fields. Index 0's URL now comes from FileUrl. The list's tag delegate asks the lookup for Title when the field is Title and for Artist otherwise. With default data both give exactly what they give today. After ChangeTrack, the first queue entry agrees with the playing track instead of still naming the old song.

Seeks get a list. Player_SetPosition appends the requested position to Seeks and still returns true. I deliberately do not let a seek move PositionMs. A test that seeks and then checks the progress drawn at the fixed quarter mark would change behaviour, and the task is to record seeks, not to simulate them. Likewise Player_PlayPause keeps only counting in PlayPauseCalls and does not flip State. The click test expects one call, and other tests may assume the player stays in Playing after it. A test that wants a paused player calls ChangePlayState explicitly. The comment above the player delegates says both of these things, because the old comment claiming the player is fixed as playing at 60000 ms would become false.

Take a test that, after Initialise, calls ChangeTrack("/music/next.mp3", "Red Song", "Other Band", "Second Album", "2", 180000, "[00:05.00]only line"). Under the current lines it has no such option. Its only route is to reassign delegates the plug-in no longer uses, and NowPlaying_GetFileTag(Title) keeps returning "Blue Song". Under the new lines the plug-in receives TrackChanged with "/music/next.mp3". Its next reads give "Red Song" for Title, 180000 for the duration, 0 for the position, the new lyric line, and "/music/next.mp3" for queue index 0. A field such as Genre still gives an empty string, because Tags is cleared before the four new entries are written.

Second example: the plug-in drags its progress bar and asks for position 120000. Today the call returns true and the value is lost, so a test can only check that nothing threw. With the new lines Seeks holds exactly [120000], in the order of the calls. Player_GetPosition still answers 60000, because PositionMs was not changed.

The file's opening comment says the delegates answer from fixed track data, and it lists what the host records. That has to change in both parts. The track data now sits in public fields that tests may change, seeks join the things recorded, and tests may move the track or play state after Initialise, which notifies the plug-in. The comment over the tag delegate also changes, since the answers now come from Tags rather than a fixed set.

On edge cases: ChangeTrack takes the rating as a string because the player hands tags over as strings, and "4" is already how the default rating appears. Null values in Tags also read as an empty string, so a test that clears a tag by setting it to null does not pass null into plug-in code that probably expects text. The new field initialisers use Plugin.PlayState and Plugin.MetaDataType the same way the constructor already does, despite the instance field also called Plugin, so they resolve to the types as the existing lines do. ResetPlugin runs after the initialisers, but it only touches the plug-in's static fields, so the order does not matter.

What callers do today keeps working. host.Api can still be adjusted before Initialise, and one test replaces Library_SetFileTag that way. MenuPaths, Commands, MenuItems, TagsRead, AddedPanel, PlayPauseCalls and ScrobbleReads keep their meaning, and the state file and reflection helpers are untouched. Nothing is renamed, so every current use still compiles and sees the same values.

New tests should pin a few things down. After ChangeTrack the view should redraw with the new title and artist and restart its progress at zero. After ChangePlayState to Paused, the play/pause control should show the paused state. Clicking or dragging on the progress area should leave the expected positions in Seeks. A track with fewer tags should show empty text rather than the previous song's values, which the clearing of Tags makes possible to test.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the player around a real Plugin: the constructor clears the plug-in's static
  * state, makes a temporary storage folder and a window with a live handle, and fills Api with
- * delegates that answer from fixed track data and record menus, commands, panels and tag reads in
- * public fields. Tests adjust Api, may write a state file, then call Initialise. The static
- * helpers reach private members by reflection, and Dispose removes the window and folder.
+ * delegates that answer from track data held in public fields, which a test may change, and
+ * record menus, commands, panels, tag reads and seeks in public fields. Tests adjust Api, may
+ * write a state file, then call Initialise; afterwards they may move the player to another track
+ * or play state, which also notifies the plug-in. The static helpers reach private members by
+ * reflection, and Dispose removes the window and folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,31 @@
         public Control AddedPanel;
         public int PlayPauseCalls;
         public int ScrobbleReads;
+        /// <summary>
+        /// The playing track and the player's state. The delegates read these at each call, so a
+        /// test may change them before or after Initialise; ChangeTrack and ChangePlayState also
+        /// tell the plug-in.
+        /// </summary>
+        public string FileUrl = "/music/song.mp3";
+        public int DurationMs = 240000;
+        public int PositionMs = 60000;
+        public Plugin.PlayState State = Plugin.PlayState.Playing;
+        public string Lyrics = "[00:01.00]first line\n[00:30.00]second line";
+        /// <summary>
+        /// Tags of the playing track by field; a field with no entry, or a null value, reads as an
+        /// empty string.
+        /// </summary>
+        public readonly Dictionary<Plugin.MetaDataType, string> Tags = new Dictionary<Plugin.MetaDataType, string>
+        {
+            { Plugin.MetaDataType.Title, "Blue Song" },
+            { Plugin.MetaDataType.Artist, "The Band" },
+            { Plugin.MetaDataType.Album, "First Album" },
+            { Plugin.MetaDataType.Rating, "4" }
+        };
+        /// <summary>
+        /// Each position the plug-in asks the player to seek to, in milliseconds, in call order.
+        /// </summary>
+        public readonly List<int> Seeks = new List<int>();
         public Plugin.MusicBeeApiInterface Api;
         public readonly Plugin Plugin = new Plugin();
 
@@ -86,12 +113,14 @@
             Api.MB_RemovePanel = panel => Window.Controls.Remove(panel);
             Api.MB_SetWindowSize = (width, height) => true;
             Api.MB_RefreshPanels = () => { };
-            // The player is fixed as playing, 60000 ms into a 240000 ms track, a quarter of the
-            // way through.
-            Api.Player_GetPlayState = () => Plugin.PlayState.Playing;
+            // State and position come from the public fields, read at each call; by default the
+            // player is playing, 60000 ms into a 240000 ms track, a quarter of the way through.
+            // Play/pause is only counted and a seek only recorded: neither moves State or
+            // PositionMs.
+            Api.Player_GetPlayState = () => State;
             Api.Player_PlayPause = () => { PlayPauseCalls++; return true; };
-            Api.Player_GetPosition = () => 60000;
-            Api.Player_SetPosition = position => true;
+            Api.Player_GetPosition = () => PositionMs;
+            Api.Player_SetPosition = position => { Seeks.Add(position); return true; };
             Api.Player_GetVolume = () => 0.5f;
             Api.Player_GetMute = () => false;
             Api.Player_GetShuffle = () => false;
@@ -100,31 +129,26 @@
             // Counted so a test can tell whether a notification made the plug-in look at the
             // scrobble state again.
             Api.Player_GetScrobbleEnabled = () => { ScrobbleReads++; return true; };
-            Api.NowPlaying_GetFileUrl = () => "/music/song.mp3";
-            Api.NowPlaying_GetDuration = () => 240000;
-            // Records each request before answering from a small fixed tag set; any other field is
-            // an empty string.
+            Api.NowPlaying_GetFileUrl = () => FileUrl;
+            Api.NowPlaying_GetDuration = () => DurationMs;
+            // Records each request before answering from Tags; a field with no entry is an empty
+            // string.
             Api.NowPlaying_GetFileTag = field =>
             {
                 TagsRead.Add(field);
-                switch (field)
-                {
-                    case Plugin.MetaDataType.Title: return "Blue Song";
-                    case Plugin.MetaDataType.Artist: return "The Band";
-                    case Plugin.MetaDataType.Album: return "First Album";
-                    case Plugin.MetaDataType.Rating: return "4";
-                    default: return "";
-                }
+                return Tag(field);
             };
             Api.NowPlaying_GetArtwork = () => null;
-            Api.NowPlaying_GetLyrics = () => "[00:01.00]first line\n[00:30.00]second line";
+            Api.NowPlaying_GetLyrics = () => Lyrics;
             Api.NowPlaying_GetSpectrumData = data => data.Length;
             Api.NowPlaying_GetSoundGraphEx = (graph, peak) => true;
             Api.NowPlayingList_GetCurrentIndex = () => 0;
             Api.NowPlayingList_GetNextIndex = offset => (offset == int.MaxValue ? 1 : offset);
-            // Only index 0 has a file, the playing track; every other index gives null.
-            Api.NowPlayingList_GetListFileUrl = index => (index == 0 ? "/music/song.mp3" : null);
-            Api.NowPlayingList_GetFileTag = (index, field) => (field == Plugin.MetaDataType.Title ? "Blue Song" : "The Band");
+            // Only index 0 has a file, the playing track, so it follows FileUrl; every other index
+            // gives null.
+            Api.NowPlayingList_GetListFileUrl = index => (index == 0 ? FileUrl : null);
+            // At any index the title is the playing track's title and every other field its artist.
+            Api.NowPlayingList_GetFileTag = (index, field) => Tag(field == Plugin.MetaDataType.Title ? Plugin.MetaDataType.Title : Plugin.MetaDataType.Artist);
             Api.NowPlayingList_IsAnyPriorTracks = () => false;
             Api.NowPlayingList_IsAnyFollowingTracks = () => true;
             Api.Library_GetArtwork = (url, index) => null;
@@ -152,6 +176,43 @@
                 // structure during the call; the first test checks that copy.
                 Marshal.FreeHGlobal(block);
             }
+        }
+
+        /// <summary>
+        /// Moves the player to another track, as a skip does: the track fields are replaced, the
+        /// position goes back to the start, and the plug-in is told the track changed. Initialise
+        /// has to have run first.
+        /// </summary>
+        public void ChangeTrack(string url, string title, string artist, string album, string rating, int durationMs, string lyrics)
+        {
+            FileUrl = url;
+            DurationMs = durationMs;
+            PositionMs = 0;
+            Lyrics = lyrics;
+            // Cleared first, so no tag of the previous track survives into the new one.
+            Tags.Clear();
+            Tags[Plugin.MetaDataType.Title] = title;
+            Tags[Plugin.MetaDataType.Artist] = artist;
+            Tags[Plugin.MetaDataType.Album] = album;
+            Tags[Plugin.MetaDataType.Rating] = rating;
+            Plugin.ReceiveNotification(url, Plugin.NotificationType.TrackChanged);
+        }
+
+        /// <summary>
+        /// Puts the player into another play state and tells the plug-in, as the player does.
+        /// Initialise has to have run first.
+        /// </summary>
+        public void ChangePlayState(Plugin.PlayState state)
+        {
+            State = state;
+            Plugin.ReceiveNotification(FileUrl, Plugin.NotificationType.PlayStateChanged);
+        }
+
+        private string Tag(Plugin.MetaDataType field)
+        {
+            string value;
+
+            return (Tags.TryGetValue(field, out value) && value != null) ? value : "";
         }
 
         public static string ViewFile(string name)
